The number dialog can only enforce a lower bound. Anything at or above the minimum is accepted, however large. The emulator slot prompt tells the user the valid range (0 to the last slot), but the dialog will happily return a slot number past that range. Any caller whose value has a natural ceiling has to re-check the result after the dialog has closed.

The dialog should be able to refuse numbers above an optional upper limit as well. The refusal should name the full allowed range and keep the dialog open for correction. Existing callers that give only a minimum must keep exactly today's behaviour and error text.

Today the dialog stores a single bound, `minimum`. `OnOkClick` parses the trimmed text with `long.TryParse` and refuses the entry only when parsing fails or `this.value < this.minimum`. A refused entry gets "Enter a whole number from " plus the minimum plus ".". An accepted entry sets `DialogResult.OK` and closes the form. `Ask` builds the dialog, shows it, and copies `dialog.value` out on OK or hands back the caller's own starting value on Cancel.

The gap is the missing ceiling. The program asks for a BD Emulator HDD slot with a prompt that spells out "0-" and the last slot index, yet it passes only 0 as the minimum. Any larger number therefore passes the check and reaches the caller. The "Move Sector" and "Reserve File size" uses only need a floor, so they are fine as they are. The slot case, though, shows that the dialog's job of validating a bounded whole number is only half done.

I want the bound check to live in the dialog, because that is where the user can still correct the entry. A caller that checks afterwards can only show a message after the form has gone, and then either reopen it or silently clamp the value. Neither is as good as keeping the form open with the text box still holding what was typed. The comment in `OnOkClick` already states this design: a bad entry leaves the form open, and the form closes only once the check passes. An upper bound belongs in that same check.

For the shape of the API, I considered changing the existing constructor and `Ask` to take a maximum. That would break every call, and all current callers pass six arguments to `Ask`. Instead I keep the old signatures and have them forward with `long.MaxValue` as the maximum. New overloads of both the constructor and `Ask` then take an extra `long maximum` right after `minimum`. Overload resolution is unambiguous because the arity differs, so the three existing calls bind exactly as before.

Using `long.MaxValue` as "no upper bound" needs no extra flag. No parsed `long` can exceed it, so `this.value > this.maximum` is always false for the old overloads. Their acceptance rule is therefore unchanged. I considered a nullable maximum, but it would add a `HasValue` test to the comparison for no gain.

The error text needs care. Existing callers must keep seeing exactly "Enter a whole number from 0." (or their own minimum), so the message cannot always add a range. I move the text into a small private helper. It returns the old wording when `maximum` is `long.MaxValue`, and "Enter a whole number from X to Y." otherwise. A caller that explicitly passes `long.MaxValue` also gets the old text, which is harmless and correct, since no larger number exists.

The new constructor rejects a maximum below the minimum. It throws `ArgumentOutOfRangeException` naming `maximum`, before `InitializeComponent` runs, so no half-built form is left behind. Without this check such a dialog could never be confirmed, because every number would fail one of the two comparisons, and the user would be stuck with Cancel. A maximum equal to the minimum stays legal and simply allows one value. The starting `value` is not checked against the range. It only fills the text box, and the user may start from an out-of-range number and fix it. The OK check still catches it if they do not.

Some comments become false and must be mended. The file header says the dialog returns the number once it is "not below the minimum". The class summary says it asks for a number "with a lower bound". Both will now also mention the optional maximum. The new field gets a summary explaining that `long.MaxValue` means no upper bound. The new `Ask` overload gets its own summary stating that the range is inclusive at both ends, matching the `<` and `>` comparisons.

Two examples show the difference. Take a dialog opened with minimum 0 and maximum 7 through the new `Ask`, and an entry of "9". Under the present lines there is no way to express the 7; with minimum 0 alone, 9 parses, is not below 0, and the form closes with 9. Under the new lines, 9 is greater than 7, so the form stays open with "Enter a whole number from 0 to 7.". An entry of "7" closes it with 7. Now take "Move Sector" as it calls today, with `DiscProject.FirstFileLsn` as the minimum and no maximum. An entry one below that minimum produces the same "Enter a whole number from …" text as now, and any larger LSN is accepted as now.

A test should pin down several things. The old six-argument `Ask` and four-argument constructor behave exactly as before: the same acceptance and the same message text. With a maximum, the value equal to the maximum is accepted and the value one above it is refused with the ranged message. A maximum equal to the minimum accepts only that value. A maximum below the minimum throws. Text that overflows `long` is refused through the `TryParse` branch either way. Switching the slot prompt over to the new overload is a separate change in its caller. This work only gives the dialog the ability to enforce the ceiling.

@@ -1,14 +1,15 @@
 /*
  * Shows a modal form with a prompt and a text box. It returns the typed number only once it parses
- * as a long that is not below the minimum; Ask builds, shows and disposes the form.
+ * as a long that is not below the minimum and not above the optional maximum; Ask builds, shows and
+ * disposes the form.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 /// <summary>
-/// Asks for one whole number with a lower bound: the new start LSN of "Move Sector..." and the
-/// size of "Reserve File size...".
+/// Asks for one whole number with a lower bound and an optional upper bound: the new start LSN of
+/// "Move Sector..." and the size of "Reserve File size...".
 /// </summary>
 public class NumberInputDialog : AbstractForm
 {
@@ -18,17 +19,34 @@
 	private Button buttonCancel;
 	private long minimum;
 	/// <summary>
+	/// Largest accepted number; long.MaxValue when the caller gave no upper bound.
+	/// </summary>
+	private long maximum;
+	/// <summary>
 	/// Filled by the parse in OnOkClick; Ask reads it only when the dialog ended with OK.
 	/// </summary>
 	private long value;
 
 	public NumberInputDialog(string caption, string prompt, long value, long minimum)
+		: this(caption, prompt, value, minimum, long.MaxValue)
 	{
+	}
+
+	/// <summary>
+	/// Same as above, but numbers over maximum are refused as well.
+	/// </summary>
+	public NumberInputDialog(string caption, string prompt, long value, long minimum, long maximum)
+	{
+		if (maximum < minimum)
+		{
+			throw new ArgumentOutOfRangeException("maximum", maximum, "The maximum must not be below the minimum.");
+		}
 		this.InitializeComponent();
 		this.Text = caption;
 		this.labelPrompt.Text = prompt;
 		this.tboxValue.Text = value.ToString();
 		this.minimum = minimum;
+		this.maximum = maximum;
 	}
 
 	/// <summary>
@@ -36,7 +54,16 @@
 	/// </summary>
 	public static bool Ask(IWin32Window owner, string caption, string prompt, long value, long minimum, out long result)
 	{
-		NumberInputDialog dialog = new NumberInputDialog(caption, prompt, value, minimum);
+		return Ask(owner, caption, prompt, value, minimum, long.MaxValue, out result);
+	}
+
+	/// <summary>
+	/// Shows the dialog for a number from minimum to maximum, both included; true with the number
+	/// when OK was pressed.
+	/// </summary>
+	public static bool Ask(IWin32Window owner, string caption, string prompt, long value, long minimum, long maximum, out long result)
+	{
+		NumberInputDialog dialog = new NumberInputDialog(caption, prompt, value, minimum, maximum);
 		bool ok = dialog.ShowDialog(owner) == DialogResult.OK;
 		// On Cancel the caller gets back its own starting value.
 		result = ok ? dialog.value : value;
@@ -46,14 +73,26 @@
 
 	private void OnOkClick(object sender, EventArgs e)
 	{
-		if (!long.TryParse(this.tboxValue.Text.Trim(), out this.value) || this.value < this.minimum)
+		if (!long.TryParse(this.tboxValue.Text.Trim(), out this.value) || this.value < this.minimum || this.value > this.maximum)
 		{
-			this.ShowError(this.Text, "Enter a whole number from " + this.minimum + ".");
+			this.ShowError(this.Text, this.RangeText());
 			return;
 		}
 		// The OK button has no DialogResult of its own, so the form closes only here, after the
 		// check passes; a bad entry leaves it open.
 		this.DialogResult = DialogResult.OK;
+	}
+
+	/// <summary>
+	/// The error text for a refused entry; without an upper bound it names only the minimum.
+	/// </summary>
+	private string RangeText()
+	{
+		if (this.maximum == long.MaxValue)
+		{
+			return "Enter a whole number from " + this.minimum + ".";
+		}
+		return "Enter a whole number from " + this.minimum + " to " + this.maximum + ".";
 	}
 
 	private void InitializeComponent()
